The "try gun" screen can only be left by pressing the try button, which restarts the mission. A player who does not want to try the gun has no way to dismiss it. Showing the screen again for a different offer also leaves the previous gun model visible next to the new one. The screen needs a plain close action, with its own analytics event like the offer popup has, and it should only ever show the current offer's gun.

ShowTryGunOffer fills the try-gun screen from RunningOfferObject. It sets TryGunName, activates the entry of tryGunModels at gunModelIndex, tweens TryGunScreen to position 0 and logs a "TryItNow:Show" design event, with the prefix chosen by level type. The only other action on that screen is onTryPressed. It sets TryGunOfferActive to 1, calls winFailScript.RestartMission and logs "TryItNow:Pressed". Nothing moves TryGunScreen away again or turns its model off, so there is no way to decline. HudScript calls ShowTryGunOffer directly, so the screen really does appear during play.

The offer popup already has the pattern I need. onNoThanxPressed moves the panel to position 1 with a zero third argument, logs a "PopUp:Closed" event per level type and deactivates every model in GunsModels. I'll add onTryGunClosePressed, a public handler with the same shape that a close button can call. It moves TryGunScreen to position 1 with 0, logs "TryItNow:Closed" with the same Boss, Endless and Missions prefixes as the Show and Pressed events, and deactivates all of tryGunModels. I mirror the panel's position convention because both fields are AnimateTweenUsingPositionArray. Position 1 is probably the off-screen slot for this tween as well, but that still has to be checked on the prefab. Keeping the event names parallel to the existing TryItNow events means the analytics funnel reads Show, then Pressed or Closed, with no new naming scheme.

The second gap is in ShowTryGunOffer itself. It only ever calls SetActive(true) on one model, so a second show after the offer changes leaves two guns on screen. I'll deactivate every tryGunModels entry before activating the current one, as the close handler does. I keep this loop separate from GunsModels, because that array belongs to the popup and onNoThanxPressed already handles it. onTryPressed stays as it is, because the mission restarts right after it.

Two examples. On boss level 1 with gunModelIndex 3, closing the screen today is impossible and no event exists. With the new handler the screen leaves, model 3 turns off, and "Boss:Mission1:SpecialOffer:Gun3:TryItNow:Closed" is logged. If ShowTryGunOffer runs once with gunModelIndex 2 and later with 4, models 2 and 4 are both active today. Afterwards only model 4 is active. A level type other than the three still closes the screen but logs nothing, which matches how the other handlers behave.

Nothing existing is renamed, and the order of events in onTryPressed is untouched, so the calls to UpdateSpecialOfferUI and ShowTryGunOffer still compile and behave as before, apart from the extra hiding. A test should pin down three things: after the close handler every tryGunModels entry is inactive; the Closed event string matches the level-type prefix; and calling ShowTryGunOffer twice with different indices leaves exactly one model active. The close button in the scene still has to be wired to the new method.

@@ -308,6 +308,10 @@
 	public void ShowTryGunOffer ()
 	{
 		TryGunName.text = SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.GunName;
+		// Any model left from an earlier offer is hidden first, so only the current gun is shown.
+		for (int i = 0; i<tryGunModels.Length; i++) {
+			tryGunModels [i].SetActive (false);
+		}
 		tryGunModels[SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex].SetActive (true);
 		TryGunScreen.MoveToPostion (0, false, 2);
 		if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
@@ -316,6 +320,25 @@
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":TryItNow:Show");
 		} else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
 			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":TryItNow:Show");
+		}
+	}
+
+	/// <summary>
+	/// Dismisses the try-gun screen without restarting the mission: moves TryGunScreen to position
+	/// 1, logs a TryItNow Closed event for the level type, and hides every try-gun model.
+	/// </summary>
+	public void onTryGunClosePressed ()
+	{
+		TryGunScreen.MoveToPostion (1, false, 0);
+		if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Boss) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Boss:Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedBossLevel + ":SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":TryItNow:Closed");
+		} else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Endless) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Endless:Mission" + SingeltonBase<LevelInfoManager>.Instance.TimesPlayedEndlessLevel + ":SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":TryItNow:Closed");
+		} else if (SingeltonBase<LevelInfoManager>.Instance.SelectedLevelType == LevelInfoManager.LevelType.Missions) {
+			SingeltonBase<GAManager>.Instance.LogDesignEvent ("Mission" + SingeltonBase<LevelInfoManager>.Instance.SelectedSniperLevel + ":SpecialOffer:Gun" + SingeltonBase<SmartDiscountManager>.Instance.RunningOfferObject.gunModelIndex + ":TryItNow:Closed");
+		}
+		for (int i = 0; i<tryGunModels.Length; i++) {
+			tryGunModels [i].SetActive (false);
 		}
 	}
 
